When the nominal capacity is not the maximum, the grid-point view of the fill level table shows where the reference height falls, as an SCN row. The two percentage views leave it out, so anyone working in percent loses the point that matters most. Show it there too, in the right position by height, and mark a percentage row that falls exactly on the reference height. With maximum nominal capacity the percentage rows stay as they are. The saved file's first column heading must follow the view being saved, because today it can be wrong when row counts happen to match or differ.

The table has three ways of filling the same row list, and only the grid-point one knows about the reference height. In loadVolumeFromHeight, when nominalCapacity is not ENominalCapacity.MAX and referenceHeight lies strictly between two neighbouring grid levels, a row with the ID SCN goes in before the higher point. loadPercentOfHeight and loadPercentOfVolume just step from 10 to 100 and add one row per step. Both already compute l_fVolumeNorm, the shrink-scaled volume at the reference height, and then never use it, so the value the missing row needs is worked out and thrown away.

The row is worth having because of the current column. addItem computes the current as the volume over a reference volume, times 16, plus 4, so the reference volume itself gives 20. For a system that does not use the maximum, that reference volume is probably the same scaled volume the SCN row carries, which makes SCN the point where the signal reaches its upper end. In ten-percent steps that point normally falls between two rows and cannot be read off.

Take a last grid level of 4, a reference height of 2.5 and a nominal capacity other than MAX. The percent-of-height view today gives ten rows, with 60 at height 2.4 directly followed by 70 at height 2.8. With the new lines the 60 row is followed by SCN at 2.5 and then by 70, so there are eleven rows. If the reference height is 2 instead, the 50 row lands exactly on it, and its ID becomes "50 (SCN)" with no additional row.

I do not want to copy the grid-point condition into two more loops, since the three views could then drift apart. I move the between-two-heights test and the SCN row into addReferenceItemBetween, and all three loads go through it. The grid-point loop keeps its own check that i is greater than 0 and passes the previous and current levels, so it still adds the SCN row in the same cases with the same height and volume. The percent loops share a second small helper, addPercentItem, which marks an exact match, places the reference row if it is due, and then adds the percentage row.

The ordering needs a decision in the percent-of-volume view. The SCN row pairs referenceHeight with a volume multiplied by the cube of shrinkFactor, so when that factor is not 1, a position chosen by volume can differ from one chosen by height. The grid-point view already orders by height and accepts that the scaled volume may sit slightly out of line with its neighbours. I keep that rule everywhere. One test serves all three views, and the row sits in order of height whichever view is open.

Each percentage loop needs a lower bound for its first step, because there is no previous row. I start it at 0, so a reference height between zero and the height of the 10 row still shows up ahead of that row. This is a little more generous than the grid-point view, which inserts nothing below its first grid level. For a percentage scale, which naturally begins at zero, that seems the sensible reading. A reference height above the last level still gets no row, since the steps end at 100 percent.

An exact match follows the convention of the grid-point view, where a point whose level equals referenceHeight gets the tag and keeps its own volume. A tagged percentage row therefore shows the unscaled volume of that percentage, not the shrink-scaled one. The difference is that I tag percentage rows only when the nominal capacity is not MAX, so a MAX system sees exactly the percentage rows it sees now. At 100 percent the tag can appear as well, because the percentage rows have no MCN tag that would take precedence over it.

The equality test is on doubles, which is reliable enough for simple fractions of the last level. In the volume view, though, the height comes back from getLevelForVolume, and rounding could leave it a hair away from the reference height. In that case the strict comparison adds a separate SCN row next to a nearly identical percentage row. That is redundant, but it is not wrong, and I prefer it to inventing a tolerance that the grid-point view does not have.

Saving depends on the row count, so it has to change with this. The first heading is the ID label when fillLevelDataList.Count equals gridPointCount, and "%" otherwise. That is a guess, and it already fails: with levels 1, 2 and 3 and a reference height of 2.5, the grid-point view holds four rows against three grid points, so its file is headed "%". A percentage table saved for a characteristic with ten grid points gets the ID label instead. Eleven-row percentage tables would extend the same mistake to characteristics with eleven grid points.

Adjusting the comparison to allow for one more row would only move the coincidence to another count. Instead the window remembers which kind of table it last loaded, in m_bPercentTable, and the heading follows that. Each load method sets the flag beside the code that clears the list, so the flag and the rows change together. I keep the plain "%" for both percentage views, so anyone importing those files still finds the heading they normally get. The one-off cases above now get the correct heading.

Nothing changes for the code that opens the window. Callers construct it and set containerHs, and neither the constructor nor that property is involved. The row type also stays as it is, so the inserted row appears on screen and in the saved file through the same list as every other row. The comments in the percentage loads that promise ten rows need a sentence about the SCN row.

A test should pin down the ID sequence for a last level of 4 with reference heights of 2.5, 2 and 0.2, and the same inputs with MAX, where only the ten plain percentages may appear. It should check that the grid-point sequence for levels 1, 2, 3 and reference height 2.5 is still 1, 2, SCN, 3 (MCN). For saving, the useful cases are that grid-point table, which must now carry the ID label, and percentage tables for characteristics with ten and eleven grid points, which must both be headed "%".

@@ -107,6 +107,11 @@
         private readonly CContainer m_container;
         private readonly CContainerSystem m_containerSystem;
         private readonly CMedium m_medium;
+        /// <summary>
+        /// True while the rows are percentage steps, false while they are grid points. Set by the
+        /// load methods and read when the table is saved.
+        /// </summary>
+        private bool m_bPercentTable;
 
         public double containerHs { get; set; }
         /// <summary>
@@ -214,6 +219,40 @@
         }
 
         /// <summary>
+        /// Adds the SCN row if the reference height lies strictly between two neighbouring heights.
+        /// </summary>
+        private void addReferenceItemBetween(double a_fLowerHeight, double a_fUpperHeight)
+        {
+            // With MAX nominal capacity the reference height has no row of its own.
+            if (m_containerSystem.nominalCapacity != ENominalCapacity.MAX
+                && a_fLowerHeight < referenceHeight && referenceHeight < a_fUpperHeight)
+            {
+                double l_fVolumeNorm = m_container.getVolumeForLevel(referenceHeight) * m_medium.shrinkFactor * m_medium.shrinkFactor * m_medium.shrinkFactor;
+
+                // add item
+                addItem("SCN", referenceHeight, l_fVolumeNorm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one percentage row, preceded by the SCN row if that belongs directly before it.
+        /// </summary>
+        private void addPercentItem(int a_iPercent, double a_fPreviousHeight, double a_fHeight, double a_fVolume)
+        {
+            string l_strID = a_iPercent.ToString();
+            // A row exactly at the reference height is tagged instead of getting a second row.
+            if (m_containerSystem.nominalCapacity != ENominalCapacity.MAX && a_fHeight == referenceHeight)
+            {
+                l_strID += " (SCN)";
+            }
+
+            addReferenceItemBetween(a_fPreviousHeight, a_fHeight);
+
+            // add item
+            addItem(l_strID, a_fHeight, a_fVolume);
+        }
+
+        /// <summary>
         /// Handles the Click event of the m_ctrlSaveButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -233,9 +272,9 @@
                 using (StreamWriter outputFile = File.CreateText(dlg.FileName))
                 {
                     string l_strLine;
-                    // The first header column uses the ID label when the row count equals the grid
-                    // point count, and "%" otherwise.
-                    if (fillLevelDataList.Count == m_characteristic.gridPointCount)
+                    // The first header column uses the ID label for the grid-point view, and "%"
+                    // for both percentage views.
+                    if (!m_bPercentTable)
                     {
                         l_strLine = StandardTrovis5007_TV4.CMediaResources.languageStrings["m_ctrlDataTableIDGridViewColumnHeader.Content.Text"];
                     }
@@ -309,17 +348,18 @@
         private void loadPercentOfHeight()
         {
             // Produces ten rows at 10, 20, …, 100 percent of the last grid point's level; for a
-            // last level of 4, i = 30 gives height 1.2.
+            // last level of 4, i = 30 gives height 1.2. An SCN row is added between them when the
+            // reference height falls between two steps.
             fillLevelDataList.Clear();
-
-            double l_fVolumeNorm = m_container.getVolumeForLevel(referenceHeight) * m_medium.shrinkFactor * m_medium.shrinkFactor * m_medium.shrinkFactor;
+            m_bPercentTable = true;
+
+            double l_fPreviousHeight = 0;
             for (int i = 10; i <= 100; i += 10)
             {
-                string l_strID = i.ToString();
                 double l_fHeight = m_characteristic.gridPoints[m_characteristic.gridPointCount - 1].level * i / 100;
 
-                // add item
-                addItem(l_strID, l_fHeight, m_container.getVolumeForLevel(l_fHeight));
+                addPercentItem(i, l_fPreviousHeight, l_fHeight, m_container.getVolumeForLevel(l_fHeight));
+                l_fPreviousHeight = l_fHeight;
             }
         }
 
@@ -330,17 +370,19 @@
         {
             // Produces ten rows at 10 to 100 percent of the last grid point's volume and then
             // looks up the matching level in the container. For a last volume of 50, i = 40 gives
-            // volume 20.
+            // volume 20. An SCN row is added by height, not by its shrink-scaled volume, as in the
+            // other views.
             fillLevelDataList.Clear();
-
-            double l_fVolumeNorm = m_container.getVolumeForLevel(referenceHeight) * m_medium.shrinkFactor * m_medium.shrinkFactor * m_medium.shrinkFactor;
+            m_bPercentTable = true;
+
+            double l_fPreviousHeight = 0;
             for (int i = 10; i <= 100; i += 10)
             {
-                string l_strID = i.ToString();
                 double l_fVolume = m_characteristic.gridPoints[m_characteristic.gridPointCount - 1].volume * i / 100;
-
-                // add item
-                addItem(l_strID, m_container.getLevelForVolume(l_fVolume), l_fVolume);
+                double l_fHeight = m_container.getLevelForVolume(l_fVolume);
+
+                addPercentItem(i, l_fPreviousHeight, l_fHeight, l_fVolume);
+                l_fPreviousHeight = l_fHeight;
             }
         }
 
@@ -352,7 +394,7 @@
             // Produces one row per grid point, numbered from 1, plus at most one extra SCN row.
             fillLevelDataList.Clear();
 
-            double l_fVolumeNorm = m_container.getVolumeForLevel(referenceHeight) * m_medium.shrinkFactor * m_medium.shrinkFactor * m_medium.shrinkFactor;
+            m_bPercentTable = false;
 
             for (int i = 0; i < m_characteristic.gridPointCount; i++)
             {
@@ -372,11 +414,9 @@
                 // two grid levels, an SCN row is inserted before the higher point. With levels 1,
                 // 2, 3 and reference height 2.5 the rows are 1, 2, SCN, 3 (MCN). An exact match
                 // adds no extra row.
-                if (m_containerSystem.nominalCapacity != ENominalCapacity.MAX && i > 0
-                    && m_characteristic.gridPoints[i - 1].level < referenceHeight && referenceHeight < m_characteristic.gridPoints[i].level)
+                if (i > 0)
                 {
-                    // add item
-                    addItem("SCN", referenceHeight, l_fVolumeNorm);
+                    addReferenceItemBetween(m_characteristic.gridPoints[i - 1].level, m_characteristic.gridPoints[i].level);
                 }
 
                 // add item
